The pet summon tests spell out the same facts several times over. "Index 8 or later in `names`" is written out three times. The edge is a bare `8f` in two different forms. The checks on a freshly spawned visitor (count, starting name, edge) sit inline in the cat test, while the movement test grabs `Visitors[0]` and `Visitors[1]` with no checks at all. Each level test sets `game.userData.level` by hand before summoning.

I want each of these facts stated once, so that a change to the name table or stage width is a one-line fix. The movement test should also confirm the visitors it relies on are really the first and second ones, spawned as expected.

The tests in this class describe the pet summon through a handful of facts. There are four starting names, the first four entries of `names`. Two names, at indexes 8 and 9, appear only at level 70. Visitors spawn at x = -8 or x = 8. The cat summon adds exactly one visitor per second. Each of these is encoded inline wherever it is needed, and sometimes differently each time.

The level-70 rule is the clearest case. The expression `Array.IndexOf(names, n) >= 8` appears three times in `UsePet_DrawsNamesByLevel`:
- once in the `DoesNotContain` at level 40,
- once inside the stopping predicate handed to `Summon`,
- once in the final `Contains`.

If the table grows or the cut-off moves, all three must be found and changed together. The nested lambda on the last line of that test is also hard to read. A single static predicate, `IsLevel70Name`, says what the test means. I keep it as a static method so that `d.Any(IsLevel70Name)` can take it as a method group. The two xUnit assertions keep a small lambda around it, so overload resolution stays obvious.

The starting names are written as `names.Take(4)` in the cat test. I hoist this into a static `startingNames` array built from `names`. Because it is declared after `names`, static initialisation order is fine. The doc comment on `names` already explains that order matters and that the first four are the starting draw, so it stays accurate.

The edge is the third repeated fact. The cat test uses `Assert.Contains(spawned.position.x, new[] { -8f, 8f })`. The movement test uses `Assert.Equal(8f, Math.Abs(archived.position.x))`. These are the same statement in two shapes. For a float, |x| == 8 exactly when x is -8 or 8, and both forms compare exactly. So an `AssertAtEdge(float x)` helper built on a named `edgeX` constant keeps the check equally strict in both places. For example, an archived visitor at x = -8 passes both the old and the new form. One that drifted to -7.5 fails both: the old form gets |x| = 7.5, not 8, and the new form finds -7.5 absent from { -8, 8 }.

The biggest duplication is the per-second spawn check. In the cat test, each loop turn does four things:
- waits one second,
- asserts the count,
- takes `Visitors.Last()` and checks its name against the starting names,
- checks its x against the edges.

The movement test does the same two waits but then reads `Visitors[0]` and `Visitors[1]` blindly. If a second tick ever spawned two visitors, or none, `Visitors[1]` would quietly be the wrong object or throw an out-of-range error. The failure would then look like a movement bug. I fold the four steps into `WaitForVisitor(int count)` and call it from both tests. The cat test loses nothing. The movement test gains the count, name and edge checks on both of its visitors. That sharpens it without loosening anything. Its start state matches the cat test: a fresh game at the starting level with a cat summon. So the starting-name check holds there for the same reason it holds in the cat test.

I considered having the helper return the new visitor rather than leaving the caller to index `Visitors`. That would need the element type of `Visitors` spelled out as a return type. The tests only ever reach it through `var`, and I would rather not assume its name. So the helper returns nothing, and the movement test still reads `Visitors[0]` and `Visitors[1]`. Right after `WaitForVisitor(1)` and `WaitForVisitor(2)` have pinned the count, those indexes are exactly the newest visitor at each step.

The level handling is the last piece. Both halves of `UsePet_DrawsNamesByLevel` set `game.userData.level` and then call `Summon`. Passing the level into `Summon` makes each call self-describing, as in `Summon(40, d => d.Count > 4)`. The helper sets the level before its first round, which is exactly when the test used to set it, so the timing does not change. The `Restart()` between the two halves must stay in the test. It resets the game and the stage, and it has to happen before the level-70 summon rather than inside the helper, because the level-40 half must not be restarted first. The helper's doc comment is updated to mention the level.

Behaviour should otherwise be identical. At level 40, `Summon` still repeats ten-second bird summons, up to 20 rounds, until more than four distinct names are seen. The test then asserts that none of them sits at index 8 or later. At level 70, it stops as soon as any late name is collected, and the caller's `Contains` fails if 20 rounds never produced one. The round limit, the ten-second wait and the union of names on stage are untouched.

In the cat test, the loop still runs counts 1 to 4. The flag assertion `count < 4` stays inline after the helper call, so the flag is still checked after each spawn, as before. The two extra seconds and the final unlock check stay unchanged.

The movement test keeps its comment about |x| shrinking below 8. That comment stays true, since `edgeX` is 8. Its inward-motion assertion is unchanged. The "has not moved yet" check still compares `moving.position.x` with the `start` recorded right after the first visitor appeared. It runs after `WaitForVisitor(2)`, exactly one second later, as before.

Nothing outside this class calls its private members, and I rename no public or shared name. `Wait`, `Visitors`, `Restart` and `game` come from the `GameTest` base and are used as they already are. The only new calls are to `Enumerable.ToArray` and `Enumerable.Any` with a method group. Both come from the `System.Linq` import already in place.

@@ -23,6 +23,18 @@
             "ninja", "cowboy", "soldier", "soccer", "flight"
         };
 
+        /// <summary>
+        /// The names drawn at the starting level.
+        /// </summary>
+        private static readonly string[] startingNames = names.Take(4).ToArray();
+
+        /// <summary>
+        /// The absolute x of both stage edges where visitors spawn.
+        /// </summary>
+        private const float edgeX = 8f;
+
+        private static bool IsLevel70Name(string name) => Array.IndexOf(names, name) >= 8;
+
         [Fact]
         public void UsePet_SpawnsOneVisitorASecondWhileTheFlagIsSet()
         {
@@ -31,11 +43,7 @@
 
             for (var count = 1; count <= 4; count++)
             {
-                Wait(1f);
-                Assert.Equal(count, Visitors.Count);
-                var spawned = Visitors.Last();
-                Assert.Contains(spawned.name, names.Take(4));
-                Assert.Contains(spawned.position.x, new[] { -8f, 8f });
+                WaitForVisitor(count);
                 // The flag stays set through visitors 1 to 3 and clears as the fourth appears.
                 Assert.Equal(count < 4, game.effectFlags["cat"]);
             }
@@ -49,23 +57,22 @@
         [Fact]
         public void UsePet_DrawsNamesByLevel()
         {
-            game.userData.level = 40;
-            var drawn = Summon(d => d.Count > 4);
+            var drawn = Summon(40, d => d.Count > 4);
             Assert.True(drawn.Count > 4);
-            Assert.DoesNotContain(drawn, n => Array.IndexOf(names, n) >= 8);
+            Assert.DoesNotContain(drawn, n => IsLevel70Name(n));
 
             Restart();
-            game.userData.level = 70;
-            Assert.Contains(Summon(d => d.Any(n => Array.IndexOf(names, n) >= 8)), n => Array.IndexOf(names, n) >= 8);
+            Assert.Contains(Summon(70, d => d.Any(IsLevel70Name)), n => IsLevel70Name(n));
         }
 
         /// <summary>
-        /// Repeats ten-second bird summons, up to 20 rounds, adding the names of all visitors on
-        /// stage until the check passes. It returns the set either way, so a check that never
-        /// passed fails in the caller's assert.
+        /// Sets the player's level, then repeats ten-second bird summons, up to 20 rounds, adding
+        /// the names of all visitors on stage until the check passes. It returns the set either
+        /// way, so a check that never passed fails in the caller's assert.
         /// </summary>
-        private HashSet<string> Summon(Func<HashSet<string>, bool> enough)
+        private HashSet<string> Summon(int level, Func<HashSet<string>, bool> enough)
         {
+            game.userData.level = level;
             var drawn = new HashSet<string>();
             for (var round = 0; round < 20 && !enough(drawn); round++)
             {
@@ -76,14 +83,33 @@
             return drawn;
         }
 
+        /// <summary>
+        /// Waits one second for the next visitor of a summon at the starting level and checks that
+        /// it brings the count to <paramref name="count"/>, draws a starting name and stands at an
+        /// edge.
+        /// </summary>
+        private void WaitForVisitor(int count)
+        {
+            Wait(1f);
+            Assert.Equal(count, Visitors.Count);
+            var spawned = Visitors.Last();
+            Assert.Contains(spawned.name, startingNames);
+            AssertAtEdge(spawned.position.x);
+        }
+
+        private static void AssertAtEdge(float x)
+        {
+            Assert.Contains(x, new[] { -edgeX, edgeX });
+        }
+
         [Fact]
         public void Visitor_MovesAfterRevealUnlessArchived()
         {
             game.UsePet("cat");
-            Wait(1f);
+            WaitForVisitor(1);
             var moving = Visitors[0];
             var start = moving.position.x;
-            Wait(1f);
+            WaitForVisitor(2);
             var archived = Visitors[1];
             archived.gameObject.GetComponent<MovingItem>().isArchived = true;
             // The visitor spawned a second ago has not moved yet.
@@ -93,7 +119,7 @@
 
             // Moving inwards shrinks |x| below 8, while the archived visitor keeps its spawn edge.
             Assert.True(Math.Abs(moving.position.x) < Math.Abs(start));
-            Assert.Equal(8f, Math.Abs(archived.position.x));
+            AssertAtEdge(archived.position.x);
         }
     }
 }
